The grit feeding add list shows a row for every property whose metadata is marked visible, and a screen has no say in that. If a form already knows a value, or asks for it elsewhere, the only way to drop the row is to change the metadata, which may affect other places too.

We want a screen to be able to name, by id, visible properties that should get no row in its own list. Row positions, row count and change refreshes must still agree with each other, and the choice should survive new model data. Screens that name nothing must see exactly today's rows.

The adapter decides what a row is with one condition, Metadata.Visible, and it writes that condition out three times: in GetItem, in ItemCount and in the index search inside NotifyPropertyChanged. The header comment states the rule that ties them together, namely that a row position always means the n-th visible property. Nothing in those three expressions depends on the screen that hosts the list, so a form cannot leave out a row unless the property's own metadata says so.

Switching Visible off for one form is a poor substitute. The flag belongs to the property's metadata and not to the adapter, so other screens or forms probably read the same flag. Whether the metadata is shared between model instances would have to be checked, but I do not want the outcome to depend on it. Leaving a row out of one list is a display decision, and the adapter is where display decisions for this list are already made.

So I give the adapter a public settable property, ExcludedIds, holding the ids that get no row. Ids suit this because NotifyPropertyChanged already identifies properties by comparing Metadata.Id with a string, so callers already deal in them. The default is an empty set. With an empty set the extra test is always true and the filter reduces to Metadata.Visible, so a screen that never touches the property keeps the same rows in the same order.

I considered a protected virtual predicate that a derived adapter would override. The program does have a derived adapter for turkey broilers, so that would work for choices fixed by the kind of feeding. It would not help a fragment that learns only at run time that a value is already known, and it would leave open when the list must refresh after the predicate's answer changes. A settable property covers both cases, since a derived adapter can assign it too, and it gives one clear moment for the refresh.

The main risk is the three places drifting apart. If ItemCount skipped an excluded property and GetItem did not, the list would bind the wrong property to a row and never reach the last one. Adding a second condition to three separate lambdas invites exactly that, so I move the whole filter into a private method, GetRowProperties, and let all three read from it. It is a plain Where over mDatas.Properties, so the order is still the model's own.

Take a model with A visible, B hidden, and C and D visible. Today the count is 3, position 1 returns C, position 2 returns D, and a change to D refreshes index 2. With C excluded, the count becomes 2, position 1 returns D, and a change to D refreshes index 1. A change to C now finds no index, gets -1 and is skipped by the existing check on index, just as a change to B is today. With nothing excluded, every one of those numbers stays as it is now.

Changing the set can remove or add rows anywhere in the list, so the setter calls NotifyDataSetChanged. I could work out individual insertions and removals, but this is a choice a form makes rarely, probably once while it sets itself up, and a full refresh is what the header comment already describes for swapping the model data. The setter compares the new ids with the current ones through SetEquals, so assigning the same ids in another order, or with duplicates, does not redraw anything.

The setter copies what it is given into a new HashSet. If it kept the caller's collection, adding an id to that collection later would change ItemCount without any notification, and a recycler list does not tolerate its count moving silently. Copying also makes it safe to build the new value from the current one, because the new set is filled before the field is replaced. Null is read as no exclusions, which gives callers an easy way to bring every row back. The default string comparer is ordinal, which matches the == used in the index search.

The ids live in their own field beside mDatas, so they do not go away when the model data is replaced. That matters because the base fragment assigns Datas on the adapter, and a form should not have to repeat its choice each time. An id the current model does not contain simply matches nothing. The field needs an initialiser, since the constructor takes only the model data and the filter must have a set to consult from the start.

An excluded property is only missing from the list; it stays in the model with whatever value it holds. If such a property is mandatory and empty, the user has no row here in which to fill it, so the form that excludes it has to supply the value. I leave that responsibility with the form. The header comment also has to change, because a position no longer means simply the n-th visible property.

Tests should pin the A to D example: count, GetItem at each position and the index refreshed for D, both with no exclusions and with C excluded. They should also check that changing C causes no item refresh while it is excluded, that assigning null restores three rows, that an equal set triggers no refresh, that altering the assigned collection afterwards has no effect, and that the exclusions still apply after Datas is replaced.

@@ -1,8 +1,9 @@
 /*
  * Shows the visible properties of a new grit feeding model as rows of a property add list. The
- * Datas setter swaps in the model data and refreshes the whole list. Position lookup, item count
- * and change notification all filter Properties on Metadata.Visible in one order, so a row
- * position always means the n-th visible property.
+ * Datas setter swaps in the model data and refreshes the whole list. A screen can leave out some
+ * of the visible properties by listing their ids in ExcludedIds. Position lookup, item count and
+ * change notification all read GetRowProperties, so a row position always means the n-th property
+ * that is visible and not excluded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,11 @@
         #region Fields
 
         private ModelData<TData> mDatas;
+
+        /// <summary>
+        /// Never null. Replaced as a whole by the ExcludedIds setter.
+        /// </summary>
+        private HashSet<string> mExcludedIds = new HashSet<string>();
 
         #endregion
 
@@ -48,6 +54,28 @@
             }
         }
 
+        /// <summary>
+        /// Ids of properties that get no row in this list even though their metadata marks them
+        /// visible. Null means none. The ids are copied, so a later change to the assigned
+        /// collection has no effect until it is assigned again. They stay in force when Datas is
+        /// replaced, and an id that the model does not have is ignored. Only a different set of
+        /// ids triggers NotifyDataSetChanged.
+        /// </summary>
+        public IEnumerable<string> ExcludedIds
+        {
+            get { return mExcludedIds; }
+            set
+            {
+                var ids = new HashSet<string>(value ?? Enumerable.Empty<string>());
+
+                if (!mExcludedIds.SetEquals(ids))
+                {
+                    mExcludedIds = ids;
+                    NotifyDataSetChanged();
+                }
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -59,12 +87,25 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// The properties that have a row, in row order. Everything that deals in row positions
+        /// has to go through here.
+        /// </summary>
+        private IEnumerable<IObjProperty> GetRowProperties()
+        {
+            return mDatas.Properties.Where(p => p.Metadata.Visible && !mExcludedIds.Contains(p.Metadata.Id));
+        }
+
+        #endregion
+
         #region Override methods
 
         protected override IObjProperty GetItem(int position)
         {
-            // For example, with A visible, B hidden and C visible, position 1 returns C.
-            return mDatas.Properties.Where(p => p.Metadata.Visible).ElementAt(position);
+            // For example, with A visible, B hidden, C excluded and D visible, position 1 returns D.
+            return GetRowProperties().ElementAt(position);
         }
 
         public override int ItemCount
@@ -75,7 +116,7 @@
                 {
                     return 0;
                 }
-                return mDatas.Properties.Count(p => p.Metadata.Visible);
+                return GetRowProperties().Count();
             }
         }
 
@@ -86,9 +127,9 @@
                 while (ie.MoveNext())
                 {
                     var propId = ie.Current;
-                    // Each changed id is looked up among visible properties only. A hidden or
-                    // unknown id gives -1 and is skipped.
-                    var index = mDatas.Properties.Where(p => p.Metadata.Visible).ToList().FindIndex(p => p.Metadata.Id == propId);
+                    // Each changed id is looked up among the properties that have a row. A hidden,
+                    // excluded or unknown id gives -1 and is skipped.
+                    var index = GetRowProperties().ToList().FindIndex(p => p.Metadata.Id == propId);
                     if (index >= 0)
                     {
                         NotifyItemChanged(index);
